Products loaded into a bulletin always get the current moment as both their start and their end date, whether they come from report rows or from preview rows. Whoever prepares the bulletin cannot say when it runs, so each product begins with a validity of practically nothing and the dates must be fixed afterwards. Let the caller of createProducts_BUP supply a start and an end date for the whole list, for both kinds of row, and refuse a period that ends before it starts. Calls without dates must keep working, with one shared moment for all products.

Both bulletin builders fill FechaInicio and FechaFin from DateTime.Now. Neither of them receives a date, and neither public createProducts_BUP method accepts one. The products therefore leave this class with a start and an end that are practically the same instant, and a caller who knows the real dates of the bulletin has no way to pass them in.

A bulletin product has a start and an end because it is meant to be valid over a span of time. Today that span is empty at best. Any caller who wants something useful has to walk the returned collection and overwrite both properties, which repeats work that belongs to the conversion and is easy to forget for one of the two sources.

There is a smaller defect in the same lines. The clock is read once for the start and again for the end, and then twice more for every following row. The end can land a few ticks after the start, and two products of the same bulletin can carry different moments although they were created by one call. Nothing in the conversion benefits from that, and it makes comparing or grouping the products by date unreliable.

I want the period to be an input of the conversion. Each createProducts_BUP method gets a companion that takes the same list and numeroSucursal, followed by fechaInicio and fechaFin. It has to exist for both RegistroReporteMultialmacen and BupVistaPrevia, because the limitation is identical in both and solving only one would leave the two paths behaving differently for no good reason.

The existing two-argument methods stay as they are from the outside. The dashboard fills its default products through createProducts_BUP with the selected rows and a branch number, and that call has to compile and mean the same thing. Inside, those methods take DateTime.Now once and hand it on as both dates, so the loop exists in one place per row type and the old behaviour becomes a particular period, the one that starts and ends now.

I considered optional parameters on the existing methods instead. DateTime.Now is not a constant, so it cannot be a default value, and I would need nullable dates plus a rule for the case where only one of them is given. Separate signatures force both dates to arrive together, which is the only combination that makes sense here, and they leave the current signatures intact.

I also considered letting the builders keep their dates and overwriting them in the loop afterwards. That would set each product twice and leave a misleading default in the builder. Passing the dates down to createProductoBupFrom keeps all the properties in one object initializer, in the same sequence as today, so if any setter reacts to being assigned it still sees the same order.

A period chosen by a person can be reversed, so it needs a check. I put it in a small private method shared by both paths, validarVigencia, which throws an ArgumentException naming fechaFin when fechaFin is earlier than fechaInicio. The message is in Spanish, like the identifiers, and shows both dates, because it will probably reach someone who typed them. Silently swapping the dates would hide a mistake that could just as well be a wrong year.

The comparison is strict, and that matters. Equal dates must pass, because the methods without dates send the same value twice. It also means that a period of a single instant stays legal when it is requested explicitly. The check runs before the loop, so a reversed period fails without building anything, and it fails for an empty list too, since the mistake lies in the dates and not in the rows.

Take two report rows converted at about 10:15:30 on 4 March 2024. Under the present lines the clock is read four times: the first product may start at 10:15:30.1200000 and end at the same value or slightly later, and the second gets two further readings. Under the new lines there is one reading, so both products start and end at exactly 10:15:30.1200000. The call is the same and the only difference is that shared moment.

Now take one preview row with a Precio of 50 and a bulletin meant to run from 1 March 2024 00:00 to 15 March 2024 23:59. Today those dates cannot be supplied, so the product gets the current moment twice, with PrecioNormal at 50. With the new signature the product gets 1 March at 00:00 and 15 March at 23:59, and PrecioNormal is still 50. If the two dates are exchanged, the call throws and no collection is returned.

I copy the dates with whatever time part they bring. An end date without a time means midnight at the beginning of that day, and a screen that thinks in whole days may want the last day included. Whether it is depends on how the bulletin module compares FechaFin, which still has to be checked, so I prefer not to stretch the date here. The comment on the new methods says that the time is kept as given, so the caller can decide.

The rest of the conversion should not move. Report rows still produce products without prices, preview rows still fill Preciaso and PrecioNormal, and IsAssigned is still true in both. A null list still fails when the foreach starts, because the methods without dates reach the same loop and their period always passes the check. The comment that describes two separate clock readings becomes false, so it has to be rewritten together with the overview at the top.

Tests should pin down a few things for both row types: that a given period lands unchanged on every product, that the order and number of products follow the input, and that a reversed period throws even with an empty list. One more should confirm that equal dates are accepted. For the calls without dates, a test can check that every product shares one value in FechaInicio and FechaFin and that this value lies between clock readings taken just before and just after the call, which avoids depending on an exact time.

@@ -3,8 +3,11 @@
  * modules: bulletin products, purchase-order lines, pre-order rows, price-change codes and
  * rotating-inventory records. Most public methods walk their input in order and pass each element
  * to a private per-row builder, so the output has one entry per input row, in the same order. The
- * builders copy properties across one by one. The two order builders share getExistencias to pick
- * the stock column that matches a warehouse number. No state is kept between calls.
+ * builders copy properties across one by one. Bulletin products are dated either with the moment
+ * of the call or with a validity period chosen by the caller; both bulletin paths share
+ * validarVigencia, which rejects a period that ends before it starts. The two order builders
+ * share getExistencias to pick the stock column that matches a warehouse number. No state is
+ * kept between calls.
  */
 using Model.Entities;
 using System;
@@ -17,15 +20,37 @@
     public class AdaptersProductosToModulos
     {
         /// <summary>
-        /// Builds one assigned bulletin product per report row, in list order; an empty list gives
-        /// an empty collection, and a null list throws when the foreach starts.
+        /// Builds one assigned bulletin product per report row, in list order, all of them starting
+        /// and ending at the single moment in which the call is made; an empty list gives an empty
+        /// collection, and a null list throws when the foreach starts.
         /// </summary>
         public ObservableCollection<BoletinUnico_Producto> createProducts_BUP(List<RegistroReporteMultialmacen> registrosSeleccionados, string numeroSucursal)
         {
+            // The clock is read once, so every product of the list shares the same dates.
+            DateTime ahora = DateTime.Now;
+            return createProducts_BUP( registrosSeleccionados, numeroSucursal, ahora, ahora );
+        }
+
+        /// <summary>
+        /// Builds one assigned bulletin product per report row, in list order, all of them valid
+        /// for the period received. The period is checked before any row is read, so a reversed
+        /// one throws even when the list is empty.
+        /// </summary>
+        /// <param name="fechaInicio">Start of the validity, copied with its time part as given.</param>
+        /// <param name="fechaFin">End of the validity, copied with its time part as given.</param>
+        /// <exception cref="ArgumentException">fechaFin is earlier than fechaInicio.</exception>
+        public ObservableCollection<BoletinUnico_Producto> createProducts_BUP(
+            List<RegistroReporteMultialmacen> registrosSeleccionados,
+            string numeroSucursal,
+            DateTime fechaInicio,
+            DateTime fechaFin )
+        {
+            validarVigencia( fechaInicio, fechaFin );
+
             ObservableCollection<BoletinUnico_Producto> productos = new ObservableCollection<BoletinUnico_Producto>();
             foreach ( var item in registrosSeleccionados )
             {
-                BoletinUnico_Producto producto = createProductoBupFrom( item, numeroSucursal );
+                BoletinUnico_Producto producto = createProductoBupFrom( item, numeroSucursal, fechaInicio, fechaFin );
                 productos.Add( producto );
             }
             return productos;
@@ -33,29 +58,55 @@
 
         /// <summary>
         /// Overload for preview rows; unlike the report-row path, the products it builds also carry
-        /// prices taken from the preview.
+        /// prices taken from the preview. They all start and end at the single moment in which the
+        /// call is made.
         /// </summary>
         public ObservableCollection<BoletinUnico_Producto> createProducts_BUP( List<BupVistaPrevia> registrosSeleccionados, string numeroSucursal )
         {
+            // The clock is read once, so every product of the list shares the same dates.
+            DateTime ahora = DateTime.Now;
+            return createProducts_BUP( registrosSeleccionados, numeroSucursal, ahora, ahora );
+        }
+
+        /// <summary>
+        /// Overload for preview rows with a validity period: the products carry the preview prices
+        /// and the dates received. The period is checked before any row is read, so a reversed
+        /// one throws even when the list is empty.
+        /// </summary>
+        /// <param name="fechaInicio">Start of the validity, copied with its time part as given.</param>
+        /// <param name="fechaFin">End of the validity, copied with its time part as given.</param>
+        /// <exception cref="ArgumentException">fechaFin is earlier than fechaInicio.</exception>
+        public ObservableCollection<BoletinUnico_Producto> createProducts_BUP(
+            List<BupVistaPrevia> registrosSeleccionados,
+            string numeroSucursal,
+            DateTime fechaInicio,
+            DateTime fechaFin )
+        {
+            validarVigencia( fechaInicio, fechaFin );
+
             ObservableCollection<BoletinUnico_Producto> productos = new ObservableCollection<BoletinUnico_Producto>();
             foreach ( var item in registrosSeleccionados )
             {
-                BoletinUnico_Producto producto = createProductoBupFrom( item, numeroSucursal );
+                BoletinUnico_Producto producto = createProductoBupFrom( item, numeroSucursal, fechaInicio, fechaFin );
                 productos.Add( producto );
             }
             return productos;
         }
 
-        private BoletinUnico_Producto createProductoBupFrom( BupVistaPrevia item, string numeroSucursal )
-        {
-            // Start and end dates each read DateTime.Now separately, and IsAssigned starts true;
-            // PrecioNormal comes from the preview's Precio, and Preciaso is copied as is.
+        private BoletinUnico_Producto createProductoBupFrom(
+            BupVistaPrevia item,
+            string numeroSucursal,
+            DateTime fechaInicio,
+            DateTime fechaFin )
+        {
+            // Start and end dates come from the caller, already checked, and IsAssigned starts
+            // true; PrecioNormal comes from the preview's Precio, and Preciaso is copied as is.
             BoletinUnico_Producto producto = new BoletinUnico_Producto()
             {
                 CVE_ART = item.CVE_ART,
                 DESCR = item.DESCR,
-                FechaInicio = DateTime.Now,
-                FechaFin = DateTime.Now,
+                FechaInicio = fechaInicio,
+                FechaFin = fechaFin,
                 IsAssigned = true,
                 Preciaso = item.Preciaso,
                 PrecioNormal = item.Precio
@@ -65,20 +116,40 @@
         }
 
 
-        private BoletinUnico_Producto createProductoBupFrom( RegistroReporteMultialmacen item, string numeroSucursal )
-        {
-            // Same fields as the preview builder but with no prices, so the product's price
-            // properties keep their defaults.
+        private BoletinUnico_Producto createProductoBupFrom(
+            RegistroReporteMultialmacen item,
+            string numeroSucursal,
+            DateTime fechaInicio,
+            DateTime fechaFin )
+        {
+            // Same fields as the preview builder, dates included, but with no prices, so the
+            // product's price properties keep their defaults.
             BoletinUnico_Producto producto = new BoletinUnico_Producto()
             {
                 CVE_ART = item.CVE_ART,
                 DESCR = item.DESCR,
-                FechaInicio = DateTime.Now,
-                FechaFin = DateTime.Now,
+                FechaInicio = fechaInicio,
+                FechaFin = fechaFin,
                 IsAssigned = true,
             };
 
             return producto;
+        }
+
+        /// <summary>
+        /// Checks the validity period of a bulletin. The dates are compared with their time part;
+        /// equal dates pass, and only an end earlier than the start is rejected.
+        /// </summary>
+        private void validarVigencia( DateTime fechaInicio, DateTime fechaFin )
+        {
+            if ( fechaFin < fechaInicio )
+            {
+                string mensaje = string.Format(
+                    "La fecha de fin ({0:dd/MM/yyyy HH:mm:ss}) es anterior a la fecha de inicio ({1:dd/MM/yyyy HH:mm:ss}).",
+                    fechaFin,
+                    fechaInicio );
+                throw new ArgumentException( mensaje, "fechaFin" );
+            }
         }
 
         /// <summary>
